Once a keyframe sequence with several iterations is playing, nothing on the sequence lets a caller end it early. The list of tweens handed back when playback starts only covers the first pass, because it is emptied when the next pass begins. Callers need two ways to end a run: at once, leaving the keyframes where they stand and without the finish callback, or at the end of the current pass, with the finish callback. After either one has taken effect, the next playback should run its full number of iterations. Sequences that nobody stops must behave as they do now.

KeyframeSequence plays its data once per iteration, and every pass after the first is started from inside the class. Play stores the callback, calls PlayTweens and returns m_SequenceTweens. That return value is the only handle a caller gets on the running animation, and there is no method for ending the run.

The handle also goes stale quickly. PlayTweens begins by killing every tween in m_SequenceTweens and clearing that list, and then it assigns a new list from BeginAnimation. The list that Play returned is the same object that gets cleared, so from the second pass on the caller holds an empty list. Take Iterations at 3 and a caller who wants to stop during pass two. Under the present lines, looping over the returned list and killing its members touches nothing, and passes two and three both play out before the callback fires.

Keeping the returned list in step with the current pass would be one remedy, for instance by refilling one list object instead of replacing it. I decide against that, because callers would still have to kill tweens by hand, and finishedCount would keep whatever value it had. The sequence owns both the tweens and the count, so the stop belongs on the sequence. The component that builds these sequences keeps them in its m_SequenceData dictionary, so it already holds the object it would need to call.

I want two methods because there are two reasonable meanings of stopping. Stop kills the current tweens, clears the list and zeroes finishedCount. Kill without its complete argument does not run OnComplete, so the finish callback stays silent, which suits a caller who is cancelling. StopAfterPass only sets m_StopAfterPass, and OnFinishedTween looks at that flag when the pass ends. This suits a looping effect that should end on its last keyframe and still report that it is done. A single method with a boolean would hide the difference in callback behaviour at the call site, so I prefer two names.

The kill-and-clear loop at the top of PlayTweens is exactly what Stop needs, so I move it into KillTweens and call it from both places. The order within a pass is unchanged: old tweens are killed and the list is cleared before Reset runs. Stop does not touch the keyframes, so the animated object stays where it was. A caller who wants the starting pose can call ResetOriginalValue afterwards.

In OnFinishedTween the flag is tested before the comparison with Iterations. With Iterations at 3 and StopAfterPass called during the first pass, finishedCount becomes 1. The present lines compare 1 with 3 and replay, whereas the new branch sets the count to 0 and invokes onComplete. The count has to be zeroed before the callback, because the callback may itself call Play. Without that reset, the next run would start from 1 and finish after two passes instead of three. When the flag is not set, the comparison is the same as today, and a run that reaches Iterations still leaves the count where it is. The existing comment says that only ResetOriginalValue zeroes the count, which stops being true, so I reword it.

The flag also needs a defined lifetime. Play sets it to false before starting, so a StopAfterPass call on an idle sequence has no effect on the next run, and a flag left over from an earlier stop cannot cut a new run short. One consequence is that calling Play while a stop is pending withdraws the request and does not zero the count, which is how calling Play in mid-run treats the count today.

A test should use Iterations at 3 and pin down four cases. An untouched run calls back once, after three passes. Stop during the second pass starts no further pass and never calls back, and a following Play runs three passes. StopAfterPass during the first pass calls back once when that pass ends, and a following Play again runs three. StopAfterPass on an idle sequence leaves the next Play at its full length.

@@ -2,7 +2,8 @@
  * Plays a KeyframeSequenceData a set number of times. Each pass kills and clears the previous
  * tweens, resets the keyframes, builds fresh tweens and applies the data's delay and ease.
  * Completion is watched on the first tween only, and OnFinishedTween starts passes until
- * Iterations is reached, then calls the Play callback.
+ * Iterations is reached, then calls the Play callback. Stop ends a run at once without the
+ * callback, and StopAfterPass ends it with the callback when the current pass is over.
  */
 using DG.Tweening;
 using GARRAREX;
@@ -33,20 +34,41 @@
         public List<Tween> Play(Action onFinish)
         {
             onComplete = onFinish;
+            m_StopAfterPass = false;
             PlayTweens();
 
             // The returned list is cleared at the start of the next pass, when a new list replaces
-            // it.
+            // it, so use Stop or StopAfterPass to end a run early.
             return m_SequenceTweens;
         }
 
-        void PlayTweens()
+        // Ends the run at once. The keyframes stay where they are and the Play callback is not
+        // called.
+        public void Stop()
+        {
+            KillTweens();
+            finishedCount = 0;
+        }
+
+        // Lets the current pass play to its end, then calls the Play callback instead of starting
+        // another pass. Play withdraws the request, so it has no effect on a later run.
+        public void StopAfterPass()
+        {
+            m_StopAfterPass = true;
+        }
+
+        void KillTweens()
         {
             for (int i = 0; i<m_SequenceTweens.Count; i++)
             {
                 m_SequenceTweens[i].Kill();
             }
             m_SequenceTweens.Clear();
+        }
+
+        void PlayTweens()
+        {
+            KillTweens();
 
             Reset();
             m_SequenceTweens = m_Data.KeyFrames.BeginAnimation();
@@ -66,9 +88,15 @@
             finishedCount++;
 
             // With Iterations at 3, passes ending at counts 1 and 2 replay and count 3 calls back.
-            // Only ResetOriginalValue zeroes the count, so without it a later Play calls back
-            // after one pass.
-            if (finishedCount>= m_Data.Iterations)
+            // Reaching Iterations does not zero the count, so without ResetOriginalValue or Stop a
+            // later Play calls back after one pass. A requested stop zeroes it before the callback,
+            // which may call Play again.
+            if (m_StopAfterPass)
+            {
+                finishedCount = 0;
+                onComplete.Invoke();
+            }
+            else if (finishedCount>= m_Data.Iterations)
             {
                 onComplete.Invoke();
             }
@@ -91,5 +119,6 @@
         Action onComplete = null;
         List<Tween> m_SequenceTweens = new List<Tween>();
         int finishedCount = 0;
+        bool m_StopAfterPass = false;
     } 
 }
